The table in the soil test point shapefile holds only the zone name, so the rows of one zone are identical. A person taking samples cannot tell from the table which row is which hole in the field, or where it lies, without opening the geometry. Let callers ask for a table that works as a sampling list by itself: every row should also carry an identifier unique in the file, such as 4_2 for the second point of zone 4, plus its latitude and longitude as plain text with six decimals. Callers that do not ask must get today's table.

The shapefile export creates a DBF with a single Character column, AUTO_ID, and AddRow puts one cell into each row. The text of that cell is the zone name passed in from the loop. The position goes only into the point record, as X and Y. So the attribute table knows the zone and nothing else.

That is enough for colouring points by zone, but not for sampling. With five points per zone, up to five rows read "4" and nothing in the table separates them. Bags of soil have to be labelled, and results have to be matched back to a place. Today the only way to refer to one point is its row position, which is lost as soon as somebody sorts or filters the table.

Take one point of zone 4 at latitude 39.75 and longitude -99.75, the second one found in that zone. Under the present lines its row is the single cell "4", the same as the first point's row. With the option on, the row becomes "4", "4_2", "39.750000", "-99.750000", and the first point of the zone carries "4_1". With the option off the row is still just "4".

I make this opt-in through a trailing optional parameter, includeSamplingDetails, which defaults to false. The DBF is a stored format, and whoever imports these files may expect exactly one column. A call with the three present arguments still compiles and still gets AUTO_ID alone. The one caller I know of, the sampling test view, uses the image method with five points per zone and is not touched by this at all.

The tempting alternative is to write the identifier into AUTO_ID itself. The name almost invites it, and it would need no new column. But then the column would stop holding the zone, anything that groups or styles on it would break, and the zone would have to be parsed back out of the text. Keeping AUTO_ID first and unchanged, with the new columns after it, lets both kinds of reader work, even when the option is on.

For the identifier I join zone and number with an underscore. A hyphen looks more natural, but "4-2" is easily read as a date once the table passes through a spreadsheet, and "4.2" as a number. "4_2" stays text. It is also short, so the field length of 20 that AUTO_ID uses is ample for it.

The number must be counted per zone. A plain counter reset at the start of each result would do if every zone comes back exactly once, which is probably the case. I would rather not let uniqueness hang on that, so I keep a dictionary from zone name to the last number used, created once before the loop over the results. If zone 4 ever arrives in two groups of two points, the numbers run 1 to 4 instead of repeating 1 and 2. The dictionary is only read and written when the option is on, so the default path does no new work with the zone name.

Coordinates could go into numeric columns, and that would be the purer choice. However, the export only ever uses the Character column type with the Character cell, and I would have to check how the DBF writer treats other types, widths and decimals before relying on them. For a list that people read or type into a handheld device, text is sufficient, and the exact doubles are still in the point records. So I stay with the type that is already in use here.

Formatting needs care. Converting a double with the current culture would give "39,750000" on a machine with a decimal comma, and the same field would produce different files on different computers. I format with the invariant culture and six fixed decimals. Six decimals of a degree are roughly a tenth of a metre in latitude, finer than a soil sampler needs. The longest longitude, such as "-179.123456", takes 11 characters, again within 20.

The columns and the cells have to stay in step: a row with four cells under one column, or the reverse, would probably give a broken table. Both are governed by the same flag, and both follow the order zone, identifier, latitude, longitude. AddRow takes the texts of the row in column order and creates one Character cell for each, so it does not need to know about the option. It still adds the point record and the row together, which keeps record n and row n paired.

Setting up four columns by repeating the property assignments would be noisy, so a small helper builds a Character column from its field name, with the length 20 and decimal count 0 that AUTO_ID has now. The column number stays with the caller as a literal, 0 for AUTO_ID and 1 to 3 for the others, next to the place where the order is decided. The field names POINT_ID, LATITUDE and LONGITUDE are all within the ten characters a DBF field name allows.

A KMZ that yields no points needs no special treatment. The columns are created before the overlay is looked up, so with the option on such a file still describes all four columns and simply has no rows, just as it describes AUTO_ID now. A zone without points uses no numbers and leaves no gap in the others, since each zone counts for itself.

One limit deserves to be understood: the number reflects the order in which the points come back. If the point selection is repeatable, exporting the same KMZ twice with the same count gives the same identifiers; that still has to be checked in the detection code. Asking for a different number of points per zone may well renumber them, so the identifiers belong to one exported file and are not permanent names for places in the field.

Tests should pin down both modes. Without the option, the table has one column, AUTO_ID, and one cell per row holding the zone name. With it, there are four columns numbered 0 to 3, every row has four cells, the identifiers are distinct across the file, and each zone starts at 1. A further check under a culture with a decimal comma should see "39.750000" for 39.75, and the coordinate texts should match the Y and X of the record at the same index after rounding to six decimals.

@@ -3,8 +3,9 @@
  * fixed colors, and zone 4 matches either of two greens. CreateSoilTestPointsImage returns the
  * chosen pixels together with the PNG. CreateSoilTestPointsShp maps each pixel linearly into the
  * overlay's latitude and longitude box and writes it as a point record, with a DBF row that holds
- * the zone name. Both methods use thresholds 3 and 1. Without a PNG ground overlay there are no
- * points.
+ * the zone name. On request each row also holds an identifier of the point and its coordinates as
+ * text, so that the table can serve as a sampling list by itself. Both methods use thresholds 3
+ * and 1. Without a PNG ground overlay there are no points.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.Images;
@@ -63,21 +64,38 @@
         return result;
     }
 
-    public static ShapeFile CreateSoilTestPointsShp(CRKmz kmz, int pointsPerZone, bool printDiagnostics)
+    /// <summary>
+    /// Writes the points as a point shapefile. The first DBF column is always AUTO_ID, which holds
+    /// the zone name. With includeSamplingDetails the columns POINT_ID, LATITUDE and LONGITUDE
+    /// follow it; without it AUTO_ID is the only column.
+    /// </summary>
+    public static ShapeFile CreateSoilTestPointsShp(CRKmz kmz, int pointsPerZone, bool printDiagnostics,
+        bool includeSamplingDetails = false)
     {
         var stopWatch = new System.Diagnostics.Stopwatch();
         stopWatch.Start();
         var shp = new ShapeFile();
         shp.ShapeType = ShapeType.Point;
         var dbf = new CR_DBF();
-        var column1 = new CR_DBF_Column();
-        column1.ColumnType = CR_DBF_ColumnType.Character;
-        // A Character field of 20 characters; the zone names "1" to "5" fit in it.
-        column1.FieldLength = 20;
-        column1.DecimalCount = 0;
+        var column1 = CreateCharacterColumn("AUTO_ID");
         column1.ColumnNumber = 0;
-        column1.FieldName = "AUTO_ID";
         dbf.Columns.Add(column1);
+
+        // The cells of each row are added in this same order further down.
+        if (includeSamplingDetails)
+        {
+            var pointIdColumn = CreateCharacterColumn("POINT_ID");
+            pointIdColumn.ColumnNumber = 1;
+            dbf.Columns.Add(pointIdColumn);
+
+            var latitudeColumn = CreateCharacterColumn("LATITUDE");
+            latitudeColumn.ColumnNumber = 2;
+            dbf.Columns.Add(latitudeColumn);
+
+            var longitudeColumn = CreateCharacterColumn("LONGITUDE");
+            longitudeColumn.ColumnNumber = 3;
+            dbf.Columns.Add(longitudeColumn);
+        }
 
         var overlay = kmz.Overlays.Where(t => t.GetType().Equals(typeof(CRGIS_GroundOverlay)))
             .Select(t => t).FirstOrDefault();
@@ -89,6 +107,10 @@
                 var png = new CR_PNG(groundOverlay.OverlayFileName, groundOverlay.Overlay);
 
                 var soilTestPointsResults = SoilTestPoints.GetSoilTestPoints(png, pointsPerZone, printDiagnostics, 3, 1);
+
+                // The last number used in each zone. Counting by zone name keeps the identifiers
+                // unique even if a zone comes back in more than one result.
+                var lastPointNumbers = new Dictionary<string, int>();
                 foreach (var soilTestPointsResult in soilTestPointsResults)
                 {
                     var zoneName = soilTestPointsResult.ZoneName;
@@ -107,7 +129,20 @@
                         // image; with North 40, South 39, pY 250 and height 1000, it is 39.75.
                         var latitude = groundOverlay.Latitude_North - (groundOverlay.Latitude_North - groundOverlay.Latitude_South) * Convert.ToDouble(pY) / Convert.ToDouble(png.imageHeight);
 
-                        AddRow(shp, dbf, latitude, longitude, zoneName);
+                        var cellTexts = new List<string> { zoneName };
+                        if (includeSamplingDetails)
+                        {
+                            // A zone that is not in the dictionary yet gives 0, so it starts at 1.
+                            lastPointNumbers.TryGetValue(zoneName, out var lastPointNumber);
+                            var pointNumber = lastPointNumber + 1;
+                            lastPointNumbers[zoneName] = pointNumber;
+
+                            cellTexts.Add(CreatePointId(zoneName, pointNumber));
+                            cellTexts.Add(FormatCoordinate(latitude));
+                            cellTexts.Add(FormatCoordinate(longitude));
+                        }
+
+                        AddRow(shp, dbf, latitude, longitude, cellTexts);
                     }
                 }
             }
@@ -120,10 +155,41 @@
     }
 
     /// <summary>
+    /// Creates a Character field of 20 characters. The zone names "1" to "5", the point identifiers
+    /// and the formatted coordinates all fit in it. The caller sets the column number.
+    /// </summary>
+    private static CR_DBF_Column CreateCharacterColumn(string fieldName)
+    {
+        var column = new CR_DBF_Column();
+        column.ColumnType = CR_DBF_ColumnType.Character;
+        column.FieldLength = 20;
+        column.DecimalCount = 0;
+        column.FieldName = fieldName;
+        return column;
+    }
+
+    /// <summary>
+    /// The second point of zone 4 is "4_2". The underscore keeps spreadsheets from reading the
+    /// identifier as a date or a number.
+    /// </summary>
+    private static string CreatePointId(string zoneName, int pointNumber)
+    {
+        return zoneName + "_" + pointNumber;
+    }
+
+    /// <summary>
+    /// Six decimals, always with a decimal point, whatever the culture of the machine.
+    /// </summary>
+    private static string FormatCoordinate(double degrees)
+    {
+        return degrees.ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Adds the point record and its DBF row together, so the n-th record matches the n-th row. X
-    /// holds the longitude and Y the latitude.
-    /// </summary>
-    private static void  AddRow(ShapeFile shp, CR_DBF dbf, double lat, double lon, string text)
+    /// holds the longitude and Y the latitude. The row gets one cell per text, in column order.
+    /// </summary>
+    private static void  AddRow(ShapeFile shp, CR_DBF dbf, double lat, double lon, IEnumerable<string> cellTexts)
     {
         var point = new PointRecord();
         point.X = lon;
@@ -133,9 +199,12 @@
 
 
         var row = new CR_DBF_Row();
-        var character = new CR_DBF_Character_Cell();
-        character.Value = text;
-        row.Cells.Add(character);
+        foreach (var cellText in cellTexts)
+        {
+            var character = new CR_DBF_Character_Cell();
+            character.Value = cellText;
+            row.Cells.Add(character);
+        }
 
         dbf.Rows.Add(row);
 
